In the macro open and save-as dialogs, choosing a directory freezes the window until its files are listed. Deleting through the repository has the opposite flaw: the file leaves the list before the delete has finished, and a later failure is never reported.

The dialogs should stay responsive while files load, always end up showing the most recently selected directory, and count a refresh as finished only once the files are in. A file should leave the list only after it is really deleted. Delete should be unavailable while the dialog is busy. Listing errors should be reported unwrapped.

The two long-running operations in this dialog logic each handle their task wrongly, in opposite directions. LoadSelectedDirectory starts ListFiles, hands the task to the progress tracker and then reads task.Result, which holds the calling thread until the listing is complete. ExecuteDelete starts m_repository.Delete, hands that task to the tracker as well, and then never looks at it again. One waits too hard and the other doesn't wait at all.

The blocking read matters because the method is the observer for SelectedDirectory, so it runs inside the property change, which in a dialog is probably on the UI thread. While it waits, the window can't repaint, and the "Loading files" progress probably can't animate either. There is a worse possibility: if the implementation of ListFiles needs to resume on that same thread, the read of Result and the listing wait for each other forever. Whether any implementation does this still has to be checked, but the dialog shouldn't depend on the answer.

The delete problem is one of correctness. Take a file whose CanBeMovedToRecycleBin is false, with a repository delete that fails after a moment. Today Delete returns a pending task, Files.Remove runs immediately, the busy flag is released, and the catch block has nothing to catch. The user sees the file vanish although it still exists. The present comment, which says the entry is removed only if no exception was thrown, holds only for failures thrown synchronously.

I solve both by awaiting the tasks with ConfigureAwait(true), the pattern RefreshAsync already follows for its directory call. The alternative is to push the blocking work onto a pool thread, but Files is an observable collection that the view presumably binds to, so it should be changed on the context where the call started. Awaiting gives me that without any explicit dispatching.

Once the listing no longer blocks, a problem appears that blocking used to hide: the user can select a second directory while the first is still being listed. Say the first listing is slow and would return three files, and the second returns one file quickly. With the blocking read, the two simply run one after the other. With a plain await, the second fills the list with one file, and then the first appends its three, leaving four files from two directories under one selection.

To rule that out, each listing takes a number from a counter, and the result goes into Files only if that number is still the newest. In the example the first listing holds 1 and the second 2. When the first completes, 1 is compared with 2 and its three files are dropped, so the list shows the one right file. The number is taken before the null check, so clearing the selection also outdates a listing under way. I prefer this to cancellation because ListFiles is called without any token, and comparing the directory object alone can't tell apart two visits to the same directory.

A listing that fails after being superseded is still reported. I considered suppressing it, since the user has moved on, but every listing failure is reported today and quietly discarding some of them would be a separate decision. What does change is the exception the error sink receives: awaiting rethrows the failure itself, whereas reading Result typically wraps it in an AggregateException. The text "Failed to list files." stays as it is.

Refresh needs attention too. At present, assigning SelectedDirectory at the end of RefreshAsync runs the listing to completion when the assignment triggers the observer, so the refresh task covers both directories and files. If the observer only starts the listing, the refresh would end early. I therefore keep the newest listing task in a field and await it after the assignment. If the assignment starts nothing new, the field holds the earlier listing or the completed task it begins with.

For deletion, the command handler becomes async void. That is normally something to avoid, but nothing can await a command handler, and here it has an advantage: an exception from the confirmation box, which sits outside the try block, still surfaces instead of being ignored. The confirmation and the choice between the recycle bin and the repository move into small helpers, so the handler reads as confirm, delete, update the list. The question text, buttons and icon are unchanged.

Since the busy flag is now held until the repository is done, the delete command has to respect it. Otherwise a second click during a slow delete would ask again and start a second delete of the same file. CanExecuteDelete gains the same IsClaimed condition that refresh uses, and the command observes that property so that buttons re-enable when the flag is released. A side effect is that Delete is also unavailable while directories or files are being loaded, which seems right to me.

There is one more overlap to settle. During a slow delete the user can leave the directory and come back, and that fresh listing may have been read before the file disappeared. Files.Remove(document) might then miss the entry if the repository hands out new objects. I record the listing number together with the document, and if it has moved by the time the delete succeeds, the current directory is listed again. Without a directory change the number is the same and no extra listing takes place. After a failed delete, nothing is relisted.

Claims on the busy flag can now overlap, for example when two listings run at once or when a delete triggers a relisting while it still holds its own claim. This relies on the flag staying claimed until the last holder releases it. The disposable returned by Claim suggests that it counts, but that should be confirmed before relying on it.

MacroOpenViewModel and MacroSaveAsViewModel both derive from this class, and no public or protected member changes its name or signature. What they can observe is timing: Files may be empty for a while after SelectedDirectory is set. If the save-as dialog consults Files for its overwrite question, it probably has to take the busy flag into account, which is worth checking. When ListFiles returns an already completed task, the await continues synchronously and the files are present as soon as the assignment returns, as they are now.

Tests can drive this with task completion sources. Selecting two directories and completing the second listing before the first should leave only the second's files, and setting the selection must return while a listing is pending. A repository delete that is still pending should keep the entry in Files and DeleteCommand disabled. Failing it should keep the entry and report "Failed to delete the file.", while completing it should remove the entry. A last case switches directory during the delete and expects a further listing afterwards.

@@ -2,9 +2,11 @@
  * Shared logic for the macro open and save-as dialogs: it lists the repository's directories,
  * loads the files of the selected directory, and supports refresh and delete. The constructor
  * starts a directory refresh without awaiting it. The observer on SelectedDirectory reloads Files
- * whenever the selection changes. A busy flag brackets each loading or deleting step and disables
- * Refresh while it is claimed. Failures are reported to an error sink resolved at the time of the
- * error, and the dialog stays open.
+ * whenever the selection changes. Listing and deleting are awaited, so the calling thread stays
+ * free, and the result of a listing that a newer one has superseded is dropped. A busy flag
+ * brackets each loading or deleting step and disables Refresh and Delete while it is claimed.
+ * Failures are reported to an error sink resolved at the time of the error, and the dialog stays
+ * open.
  */
 using ZallaRen;
 using ZallaRen.Analytics.Providers.Macro;
@@ -45,6 +47,17 @@
         private IMacroFile m_selectedFile;
         private IMacroDirectory m_selectedDirectory;
 
+        /// <summary>
+        /// Number of the newest file listing. A listing that finishes under an older number has
+        /// been superseded and must not add anything to Files.
+        /// </summary>
+        private int m_listingNumber;
+
+        /// <summary>
+        /// The newest file listing, kept so that a refresh can wait for the files it asked for.
+        /// </summary>
+        private Task m_listingTask = Task.CompletedTask;
+
         #endregion
 
         #region Constructors and Destructors
@@ -64,7 +77,8 @@
                 .ObservesProperty(() => BusyIndicator.IsClaimed);
 
             DeleteCommand = new DelegateCommand<object>(ExecuteDelete, CanExecuteDelete)
-                .ObservesProperty(() => SelectedFile);
+                .ObservesProperty(() => SelectedFile)
+                .ObservesProperty(() => BusyIndicator.IsClaimed);
 
             // Each change of SelectedDirectory reloads Files through LoadSelectedDirectory.
             Observe(nameof(SelectedDirectory), LoadSelectedDirectory);
@@ -122,31 +136,52 @@
         #region Methods
 
         /// <summary>
+        /// Starts listing the files of the selected directory and returns without waiting for
+        /// them. ListFilesAsync reports its own listing errors.
+        /// </summary>
+        private void LoadSelectedDirectory()
+        {
+            m_listingTask = ListFilesAsync(SelectedDirectory);
+            ZallaRen.Common.Extensions.TaskExtensions.IgnoreExceptions(m_listingTask);
+        }
+
+        /// <summary>
         /// Files is cleared before the null check, so a null directory leaves the list empty.
-        /// </summary>
-        private void LoadSelectedDirectory()
-        {
+        /// Every call takes a new number, which outdates all listings still under way.
+        /// </summary>
+        private async Task ListFilesAsync(IMacroDirectory directory)
+        {
+            var number = ++m_listingNumber;
+
             using (BusyIndicator.Claim())
             {
                 Files.Clear();
 
-                if (SelectedDirectory == null)
+                if (directory == null)
                 {
                     return;
                 }
 
                 try
                 {
-                    // The task is handed to the progress tracker first. Reading Result then blocks
-                    // the calling thread until the file list is available.
-                    var task = SelectedDirectory.ListFiles();
+                    // The task is handed to the progress tracker first. ConfigureAwait(true)
+                    // resumes on the captured context so that Files is updated where the call
+                    // started.
+                    var task = directory.ListFiles();
                     m_progressTracker.ShowProgressTracker(task, title: "Loading files");
-                    Files.AddRange(task.Result);
+                    var files = await task.ConfigureAwait(true);
+
+                    // The selection may have changed in the meantime. Files then belongs to a
+                    // newer listing and this result is dropped.
+                    if (number == m_listingNumber)
+                    {
+                        Files.AddRange(files);
+                    }
                 }
                 catch (Exception exception)
                 {
-                    // A failure in ListFiles reaches this catch when Result is read, typically
-                    // wrapped in an AggregateException, and leaves Files empty.
+                    // Awaiting rethrows the failure of ListFiles itself, without an
+                    // AggregateException around it. Nothing has been added to Files.
                     m_resolver.Resolve<IErrorSink>().ReportError(exception, "Failed to list files.");
                 }
             }
@@ -187,8 +222,12 @@
                 Directories.Add(m_repository.GetWasteBin(Directories.ToArray()));
 
                 // On the first load the selection is null, so the first directory is chosen.
-                // Assigning it triggers the observer that loads its files.
+                // Assigning it triggers the observer that starts listing its files.
                 SelectedDirectory = selection ?? Directories.FirstOrDefault();
+
+                // The refresh is finished only when those files are listed, so that its progress
+                // covers both steps.
+                await m_listingTask.ConfigureAwait(true);
             }
             catch (Exception exception)
             {
@@ -196,44 +235,69 @@
             }
         }
 
-        private bool CanExecuteDelete(object arg) => SelectedFile != null;
-
-        /// <summary>
-        /// The whole delete, including the confirmation box, runs under the busy flag.
-        /// </summary>
-        private void ExecuteDelete(object obj)
+        /// <summary>
+        /// Delete is disabled while any loading or deleting step holds the busy flag, so a second
+        /// delete cannot start before the first has finished.
+        /// </summary>
+        private bool CanExecuteDelete(object arg) => SelectedFile != null && !BusyIndicator.IsClaimed;
+
+        /// <summary>
+        /// Any answer other than Yes cancels without touching the file.
+        /// </summary>
+        private bool ConfirmDelete()
+        {
+            var answer = m_resolver.Resolve<IMessageBoxFacade>().ShowDialog("Are you sure you want to delete this file?", "Confirm delete", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Files that support it go to the recycle bin; otherwise the repository deletes the file
+        /// by path, with progress shown. The returned task ends when the file is gone.
+        /// </summary>
+        private async Task DeleteFileAsync(IMacroFile document)
+        {
+            if (document.CanBeMovedToRecycleBin)
+            {
+                document.MoveToRecycleBin();
+            }
+            else
+            {
+                var task = m_repository.Delete(document.Path);
+                m_progressTracker.ShowProgressTracker(task, title: "Deleting document");
+                await task.ConfigureAwait(true);
+            }
+        }
+
+        /// <summary>
+        /// The whole delete, from the confirmation box until the file is gone, runs under the busy
+        /// flag. As a command handler it cannot be awaited, hence async void.
+        /// </summary>
+        private async void ExecuteDelete(object obj)
         {
             using (BusyIndicator.Claim())
             {
                 IMacroFile document = SelectedFile;
-                if (document == null)
+                var number = m_listingNumber;
+
+                if (document == null || !ConfirmDelete())
                 {
                     return;
                 }
 
-                // Any answer other than Yes cancels without touching the file.
-                if (m_resolver.Resolve<IMessageBoxFacade>().ShowDialog("Are you sure you want to delete this file?", "Confirm delete", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
-                {
-                    return;
-                }
-
                 try
                 {
-                    // Files that support it go to the recycle bin; otherwise the repository
-                    // deletes the file by path, with progress shown.
-                    if (document.CanBeMovedToRecycleBin)
-                    {
-                        document.MoveToRecycleBin();
-                    }
-                    else
-                    {
-                        var task = m_repository.Delete(document.Path);
-                        m_progressTracker.ShowProgressTracker(task, title: "Deleting document");
-                    }
-
-                    // The entry is removed from the list only if no exception was thrown. On
+                    await DeleteFileAsync(document).ConfigureAwait(true);
+
+                    // The entry is removed from the list only after the delete has succeeded. On
                     // failure it stays visible and the error is reported.
                     Files.Remove(document);
+
+                    // A listing started during the delete may still contain the file, possibly as
+                    // another object, so the current directory is listed again.
+                    if (number != m_listingNumber)
+                    {
+                        LoadSelectedDirectory();
+                    }
                 }
                 catch (Exception exception)
                 {
